A marker whose data point sits near the top of the plot draws its indicator and label upward, and the plot-area clip then cuts off the label and sometimes the top of the shape. Markers on peaks close to the upper edge end up with half-visible or missing text. When there is not enough room above the point but there is room below, the indicator should hang below the point with its text under it. Markers with room above should look exactly as they do now. Code that builds the annotation should be able to turn this behaviour off, and copies of a marker should keep that choice.

Today `Render` always draws the indicator pointing up. It transforms the marker's data point to screen space as `p`. It then scales each `CustomOutline` offset by `Size` and adds it to `p`, and because the offsets have negative y the box sits above the point. The text is placed at `p` shifted up by `1.5 * Size + extents.Height`. All of this runs between `rc.PushClip(PlotModel.PlotArea)` and `rc.PopClip()`. Anything that reaches above the plot area's top edge is simply not painted.

That clip is what causes the problem. The more of the indicator and label that would rise past `PlotArea.Top`, the more of it disappears. With `Size` 10 and 12 px text, the whole indicator reaches 27 px above the point. Suppose the plot area's top is at 0 and a marker sits at screen y 20. The outline runs from 20 up to 5, and the text spans -7 to 5, so the top 7 px of a 12 px label is cut off. At screen y 8 the text is gone entirely and the box is clipped as well. Markers on the highest parts of a trace are often the interesting ones, so this is a real gap.

The fix I want is to mirror the indicator when it does not fit above the point. I compute the indicator's total reach once as `1.5 * Size + extents.Height`. That means measuring the text before the polygon is drawn rather than after, which costs nothing since the measurement does not depend on the polygon. I flip when two things hold. First, `p.Y - reach` lies above `PlotArea.Top`. Second, `p.Y + reach` still fits at or above `PlotArea.Bottom`. If both directions would clip, as in a very short plot, I keep today's upright drawing. In that case nothing is gained by flipping, and keeping the familiar orientation is the least surprising choice.

Flipping the outline only needs the y offsets negated. I multiply `o.Y * Size` by a `direction` of 1 or -1. The tip stays on the point, and the box then runs from 0.5 to 1.5 units below it instead of above. I deliberately leave `CustomOutline` itself untouched and only change the screen points built from it in `Render`. The outline set in the constructor stays the single description of the shape. The constructor notes that `Shape = MarkerType.Custom` is needed for hit testing, and hit testing probably depends on these annotation properties. Rewriting the outline per frame would be a side effect I don't want.

For the text, the upright position keeps exactly today's arithmetic. It sits at `p` plus `(0, -reach)`, which is the same value as `-(1.5 * Size + extents.Height)`. When flipped, I mirror that layout: the text starts `1.5 * Size` below the point, just under the bottom of the mirrored box. Upright, the text's anchored edge is `reach` above the point and its other edge `1.5 * Size` above. Flipped, the anchored edge is `1.5 * Size` below and the far edge `reach` below. That relies on the same alignment assumption the current offset already makes with `TextHorizontalAlignment` and `TextVerticalAlignment`. I also reuse `p` for the text position instead of calling `Transform` a second time on the same data point, because the value is identical.

Running the earlier example through the new lines: with the top at 0, the bottom at 300 and the point at y 20, `20 - 27 = -7` lies above the top and `20 + 27 = 47` fits, so the indicator flips. The tip stays at 20, the box spans 25 to 35, and the text spans 35 to 47, all inside the clip. A marker at y 100 gives `100 - 27 = 73`, which is not above the top, so `direction` stays 1. Its outline and text land on exactly the pixels they do today.

I make this an option rather than hard-wiring it, because some callers may prefer the upright look even at the cost of clipping. It is a plain boolean property, backed by a field that defaults to true, next to the existing `Color` property and written in the same style. `MarkerViewModel` constructs the annotation with just the view model and subscribes to `Selected`. It keeps working unchanged and gets the flipping by default.

`Clone` needs one extra line. It builds a fresh annotation from `null`, fills it through `Update`, and clears selection. A new instance would otherwise fall back to the default and lose a caller's choice to turn flipping off, so the clone copies the field. The flip decision itself is made on every `Render` from the current screen position. A clone that is rendered later therefore decides for its own frame, which is what a frozen snapshot should do.

The file's opening comment says the text is drawn above the shape, and the comment over the text position only describes the upright case. Both become incomplete, so I reword them to mention the mirrored layout. The comments on the outline offsets in the constructor stay true, because the offsets are not changed.

A test should pin down three cases, using a render context that records polygon points and text positions. In the first, a point well inside the plot area produces the same points and text position as before. In the second, a point within `reach` of the top, with room below, gets its box below the tip and its text starting `1.5 * Size` under the point. In the third, a plot area too short for either direction, or the option turned off, keeps the upright drawing. A cloned annotation should keep the option's value.

@@ -1,6 +1,8 @@
 /*
  * Draws a marker as a small outlined shape whose tip rests on the marker's data point, with the
- * marker's text above it. Each Render refreshes position, axes, colour and visibility from the
+ * marker's text above it. When there is no room above the point inside the plot area but there is
+ * room below, the shape and text are mirrored to hang below the point instead (this can be turned
+ * off). Each Render refreshes position, axes, colour and visibility from the
  * view model through Update. It skips drawing when the marker is hidden or invalid. Otherwise it
  * scales the outline by Size and draws both the shape and the text clipped to the plot area.
  * Clicks or touches raise Selected. As in the data label, a clone holds a fixed snapshot.
@@ -20,6 +22,7 @@
 		bool m_isSelected;
 		int m_color;
 		string m_text;
+		bool m_flipNearTop = true;
 		const double MinimumSegmentLength = 4;
 
 		public event EventHandler Selected;
@@ -58,12 +61,21 @@
 			set { m_color = value; }
 		}
 
+		// When true (the default), a marker too close to the top of the plot area to show its
+		// indicator and text upright is drawn hanging below its point instead, as long as that fits.
+		public bool FlipNearTop
+		{
+			get { return m_flipNearTop; }
+			set { m_flipNearTop = value; }
+		}
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public MarkerIndicatorAnnotation Clone()
         {
             var result = new MarkerIndicatorAnnotation(null);
             result.Update(m_viewModel);
             result.m_isSelected = false;
+            result.m_flipNearTop = m_flipNearTop;
             return result;
         }
 
@@ -101,17 +113,27 @@
 				Fill = OxyColor.FromAColor(50, Stroke);
 			}
 			ScreenPoint p = Transform(new DataPoint(X, Y));
-			var points = CustomOutline.Select(o => new ScreenPoint(p.X + o.X * Size, p.Y + o.Y * Size)).ToList();
+			var extents = rc.MeasureText(m_text, ActualFont, ActualFontSize, ActualFontWeight);
+			// The outline plus its text reach 1.5 × Size + text height from the point. When that
+			// would cross the top of the plot area but fits below the point, the outline is
+			// mirrored so it hangs below the point instead of being clipped away.
+			double reach = 1.5 * Size + extents.Height;
+			var plotArea = PlotModel.PlotArea;
+			bool flip = m_flipNearTop && p.Y - reach < plotArea.Top && p.Y + reach <= plotArea.Bottom;
+			double direction = flip ? -1 : 1;
+			var points = CustomOutline.Select(o => new ScreenPoint(p.X + o.X * Size, p.Y + direction * o.Y * Size)).ToList();
 			// Clipping is pushed before the polygon and popped only after the text. This keeps
 			// both inside the plot area.
-			rc.PushClip(PlotModel.PlotArea);
+			rc.PushClip(plotArea);
 			// The threshold is the squared minimum segment length, here 16.
 			rc.DrawReducedPolygon(points, MinimumSegmentLength * MinimumSegmentLength, Fill, Stroke, StrokeThickness, EdgeRenderingMode, LineStyle.Solid, LineJoin.Miter);
 
-			var extents = rc.MeasureText(m_text, ActualFont, ActualFontSize, ActualFontWeight);
-			// The text is raised above the top of the outline, at 1.5 × Size, by its own height.
-			// For example, with Size 10 and 12 px text, it sits 27 px above the point.
-			var textPos = Transform(new DataPoint(X, Y)) + new ScreenVector(0, -(1.5 * Size + extents.Height));
+			// Upright, the text is raised above the top of the outline, at 1.5 × Size, by its own
+			// height; with Size 10 and 12 px text, it sits 27 px above the point. Flipped, it starts
+			// 1.5 × Size below the point, just under the mirrored outline.
+			var textPos = flip
+				? p + new ScreenVector(0, 1.5 * Size)
+				: p + new ScreenVector(0, -reach);
 			rc.DrawMathText(textPos, m_text, Stroke, ActualFont, ActualFontSize, ActualFontWeight, 0, TextHorizontalAlignment, TextVerticalAlignment);
 			rc.PopClip();
 		}
